The registry service loses track of failed writes. A value of any type other than string, bool or int is dropped without a word. The result of committing the preferences editor is ignored, so a write that never reaches storage looks like a success. When all three typed reads fail, the exception reaches the caller without being reported. The reports that do go out name the wrong module and leave out the key involved. Every one of these failures should be reported, with the key and the correct module name, so that lost settings can be traced.

Writing today opens a private preferences file named after the key and chooses a Put call by the runtime type of the value. It then calls Commit. Any exception is turned into a multi-line text and sent through mersError.UploadError. That catch block is the only error path on the write side, and it only fires when something throws. Two silent failures get past it. The first is a value of an unsupported type. The inline comment admits this: a double adds nothing, and Commit writes no change. The second is Commit itself. It returns a boolean that says whether the change reached storage, and the code throws that result away.

The reports that do go out have two flaws of their own. The text says "Module: RegistryServices.cs", which does not match the name of the class. It also never says which key was being written. The key is the most useful detail when a setting goes missing, because it is also the name of the preferences file.

Reading has the opposite problem. ReadValue tries GetString, then GetInt, then GetBoolean, and each bare catch falls through to the next type. That fall-through is intended, since the typed getters throw on a type mismatch. But if the boolean read also throws, for example because a long or a float was stored under the key by some other code, the exception leaves the method unreported. Every exception thrown in WriteValue is reported.

I want one place that builds the report text, so that all four cases produce the same layout. I'll add a private ReportError method that takes the routine, the key, a code, a description and a source. It writes the same Error, Description, Source, Module and Routine lines as today, plus a Key line, and uses the corrected module name. I'm using plain strings instead of an exception parameter because two of the new cases have no exception behind them. Creating and throwing an exception just to fill in HResult and Source would be artificial. For those cases the code is "n/a" and the source names where the problem was found. The existing catch in WriteValue then becomes a single call with ex.HResult, ex.Message and ex.Source. Its local sError is no longer used, so it goes.

For an unsupported type I add a final else branch. It reports "Unsupported value type" followed by the full type name and "; nothing was stored.", then returns without calling Commit. Skipping Commit changes nothing observable, because the editor had no pending change anyway. A null value also falls into this branch, since null matches none of the is checks. The description then says "null" instead of calling GetType on a null reference. Callers still get no exception in either case. Nothing was stored before and nothing is stored now. The only visible difference is the uploaded report.

For Commit, I test its return value and report when it is false. I'm not retrying or falling back to Apply. Apply is asynchronous and would hide the very failure I want to see. A retry policy would be a separate decision about how the settings store behaves.

In ReadValue I wrap the boolean read in its own try. Its catch takes the exception, reports it under "ReadValue" with the key, and rethrows with a bare throw so the stack trace survives. The two outer bare catches stay exactly as they are. Narrowing them to a class-cast exception would change which failures fall through to the next type, and that fall-through is how the type probing works. What callers receive from ReadValue does not change: the same values, and the same exception in the rare case that reaches the end. Tests that read settings through a static helper built on ReadValue, as the app tests probably do, keep their results.

Two examples. WriteValue("Scale", 1.5) today calls no Put method, commits an empty edit and returns quietly. After this, it uploads a report whose Description is "Unsupported value type System.Double; nothing was stored.", with Key: Scale and Routine: WriteValue, and it does not commit. A read of "Scale" returns null in both versions, assuming nothing was stored under that key before. Second, if GetSharedPreferences throws while writing key "Theme", the report used to say Module: RegistryServices.cs with no key. Now it carries Key: Theme and Module: RegistryService.cs. The Error, Description and Source lines keep the same values.

The comments must match the new behaviour. The header paragraph now lists all the reported failures. The inline note about doubles now says such values are reported and nothing is written. The Commit comment mentions the false return. The note in the last catch says the failure is reported before it reaches the caller.

For tests, the key points are these. Writing a double or null must not throw and must leave ReadValue returning null for a fresh key. Writing and reading a string, a bool and an int must still round-trip. The reports themselves are harder to assert on, because mersError is a private field of a concrete type. Checking them would probably need a substitute error service, and that is a separate change.

@@ -2,8 +2,10 @@
  * Stores single values in Android SharedPreferences, one private preferences file per key, with
  * the key used as both the file name and the entry name. WriteValue stores strings, booleans and
  * ints. ReadValue tries string, then int, then boolean, relying on each typed getter to throw when
- * the stored type differs. Write failures are reported through ErrorReportService; a failed read
- * moves on to the next type.
+ * the stored type differs. Write failures, values of an unsupported type and commits that do not
+ * reach storage are reported through ErrorReportService, each report naming the key involved; a
+ * failed read moves on to the next type, and a failure of the last (boolean) read is reported
+ * before it is rethrown to the caller.
  */
 using TheGrandGrimoire.RegistryEditor;
 using Android.Content;
@@ -17,10 +19,25 @@
     {
         private ErrorReport.Droid.ErrorReportService mersError = new ErrorReportService();
 
-        public void WriteValue(string sKey, object objValue)
+        /// <summary>
+        /// Builds the error text for a failed registry operation, including the key it concerned,
+        /// and uploads it.
+        /// </summary>
+        private void ReportError(string sRoutine, string sKey, string sCode, string sDescription, string sSource)
         {
             string sError = string.Empty;
 
+            sError = "Error: " + sCode + "\n";
+            sError += "Description: " + sDescription + "\n";
+            sError += "Source: " + sSource + "\n";
+            sError += "Key: " + sKey + "\n";
+            sError += "Module: RegistryService.cs\n";
+            sError += "Routine: " + sRoutine;
+            mersError.UploadError(sError);
+        }
+
+        public void WriteValue(string sKey, object objValue)
+        {
             /// * * * * * * * * * * * * * * * * * * * * * * * * * 
             ///
             /// This stores values to the registry.
@@ -33,8 +50,8 @@
                 // "Theme".
                 var prefs = Application.Context.GetSharedPreferences(sKey, FileCreationMode.Private);
                 var prefEditor = prefs.Edit();
-                // Values of any other type, such as a double, add nothing, so Commit writes no
-                // change.
+                // Values of any other type, such as a double, or a null value, are reported and
+                // nothing is written.
                 if (objValue is string)
                 {
                     prefEditor.PutString(sKey, (string)objValue);
@@ -47,17 +64,25 @@
                 {
                     prefEditor.PutInt(sKey, (int)objValue);
                 }
-                // Commit writes to storage synchronously before returning.
-                prefEditor.Commit();
+                else
+                {
+                    ReportError("WriteValue", sKey, "n/a",
+                        "Unsupported value type " + (objValue == null ? "null" : objValue.GetType().FullName) + "; nothing was stored.",
+                        "RegistryService");
+                    return;
+                }
+                // Commit writes to storage synchronously before returning, and returns false when
+                // the value could not be written.
+                if (!prefEditor.Commit())
+                {
+                    ReportError("WriteValue", sKey, "n/a",
+                        "The preferences editor did not commit the value to storage.",
+                        "SharedPreferences");
+                }
             }
             catch (System.Exception ex)
             {
-                sError = "Error: " + ex.HResult.ToString() + "\n";
-                sError += "Description: " + ex.Message + "\n";
-                sError += "Source: " + ex.Source + "\n";
-                sError += "Module: RegistryServices.cs\n";
-                sError += "Routine: WriteValue";
-                mersError.UploadError(sError);
+                ReportError("WriteValue", sKey, ex.HResult.ToString(), ex.Message, ex.Source);
             }
         }
 
@@ -83,8 +108,17 @@
                 }
                 catch
                 {
-                    // If the boolean read also throws, the exception reaches the caller.
-                    return Application.Context.GetSharedPreferences(sKey, FileCreationMode.Private).GetBoolean(sKey, false);
+                    // If the boolean read also throws, the failure is reported and the exception
+                    // still reaches the caller.
+                    try
+                    {
+                        return Application.Context.GetSharedPreferences(sKey, FileCreationMode.Private).GetBoolean(sKey, false);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ReportError("ReadValue", sKey, ex.HResult.ToString(), ex.Message, ex.Source);
+                        throw;
+                    }
                 }
             }
         }
